The report viewer never releases the Crystal report it creates. Every time the pre-export or error report is opened, a new report document is loaded and handed to the viewer, and nothing closes it when the window is dismissed. The main form shows the viewer modally and then drops its reference, so nothing disposes the form either. Each open report keeps its engine job, memory and temporary files until the application exits. After many reports in one session, loading can start to fail. Closing the viewer should release the report it displayed.

Today the form builds its report in the Load handler. For ReportType.PreExportReport it creates an rptDebitOrders and for ReportType.ErrorReport an rptDataErrors. It sets the data source, and for the error report the two count parameters, then assigns the document to crViewer1.ReportSource. The document lives only in a local variable inside the switch, so after Load returns the viewer is the only thing that refers to it, and nothing in the form ever closes it.

This matters because of how the form is used. The main form creates a viewer, sets ReportData and ReportType (and the counts for the error report), calls ShowDialog, and then sets its variable to null. A form shown with ShowDialog is hidden when it closes, not disposed, so the form, its viewer control and the report document all stay alive until the garbage collector gets to them. Even then, a Crystal report document holds an engine job and temporary files that are only released by Close or Dispose, and a finalizer may never run before the process ends. The engine also caps the number of concurrently open jobs, so a user who opens the pre-export report again and again in one session is probably heading for a load failure.

So the defect is in this file's own job. It creates a report document and takes no responsibility for it. The fix belongs here, not in the caller. The caller has no handle on the document, and asking every caller to remember to dispose the form would only move the problem around. The caller code that exists today should keep working unchanged.

I want the form to remember the document it created and release it when the form closes. That means a private ReportDocument field. Both generated report classes derive from it through ReportClass, so one field covers both cases. ReportDocument lives in CrystalDecisions.CrystalReports.Engine, which the project already references because the report classes are built on it. The file needs that namespace imported for the field's type.

In each case of the switch, the new document goes into the field straight after it is constructed, before SetDataSource is called. The order matters. If SetDataSource or SetParameterValue throws, for example because the data set's tables do not match the report design, the half-prepared document is still tracked and is still released when the form goes away. I keep the typed locals report and errorReport so the rest of each case reads as it does now. Only one statement per case is added.

For the release point I considered the Dispose override. That sits in the designer-managed partial half of the class, which I should not touch, and in any case Dispose is not reached on the modal path the caller uses. Handling the FormClosed event would need wiring in the designer file too. Overriding OnFormClosed needs no wiring and runs on every close, whether the user clicks the close box or the dialog ends some other way. I call base.OnFormClosed first so any FormClosed subscribers still see the viewer with its report attached, then release the document.

The release itself goes in a small private helper. It returns early when no document is held. That covers a report type outside the two handled cases, where the viewer stays empty as documented, and it makes a second call harmless. Otherwise it first sets crViewer1.ReportSource to null, so the viewer control no longer points at a document that is about to be torn down. Then it calls Close and Dispose on the document and clears the field. Detaching before closing avoids the viewer trying to repaint or page through a closed report during the close sequence.

As an example, suppose a user opens the pre-export report three times. Under the present lines, three rptDebitOrders instances are created, each attached to a hidden but undisposed viewer, and all three keep their engine jobs open after their windows are gone. Under the new lines, each instance is closed and disposed the moment its window closes, so at most one is open at any time. For the error report with ValidCount 10 and InvalidCount 2, the parameters are still set to "2" for InvalidDO and "10" for ValidDO exactly as before. The only difference is that the rptDataErrors document is released on close.

Nothing a caller sets or reads changes. The four public properties keep their names, types and behaviour. The report is still built once in Load, and an unknown report type still leaves the viewer empty. The XML comment on the Load handler describes when the form reads its inputs. I extend it with one sentence saying that the document it creates is released when the form closes, so the comment stays an accurate account of the report's lifetime.

One edge case is a caller that keeps the form around and shows it again after closing it. After the first close the document is gone and Load does not run again, so the second showing would display an empty viewer. No caller does this today. The main form creates a fresh viewer for every report, and reusing a closed form was never reliable anyway because Load runs only once. I accept that rather than rebuilding the report on every show, which would change the documented read-once behaviour.

A test should open the viewer with a small data set matching the pre-export report, close it, and check that crViewer1.ReportSource is null afterwards. Where the engine exposes it, it should also check that the document reports itself closed. A second test should use an unknown report type and check that closing does not throw. A third should give the error report a data set that makes SetDataSource fail and check that closing the form still releases the document.

Repeatedly opening and closing either report in a loop is the practical regression check. Today it probably ends in a load failure once enough jobs accumulate. After the change it should run indefinitely, because every document is closed before the next viewer is created.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+
+using CrystalDecisions.CrystalReports.Engine;
 
 using static FenreLio.Classes.Enums;
 using FenreLio.Reports;
@@ -17,6 +19,8 @@
         private ReportType _reportType;
         private int _validCount;
         private int _invalidCount;
+        // The report document created for this viewer. It is released when the form closes.
+        private ReportDocument _report;
         #endregion
         
         #region Constructors
@@ -32,7 +36,8 @@
         /// <summary>
         /// Reads the report type, data and counts only once, when the form loads. Callers must set
         /// these properties before showing the form. A report type other than the two cases below
-        /// leaves the viewer empty.
+        /// leaves the viewer empty. The report document created here is kept by the form and
+        /// released when the form closes, so callers do not need to dispose it themselves.
         /// </summary>
         private void frmReportViewer_Load(object sender, EventArgs e)
         {
@@ -42,6 +47,9 @@
                 #region Case: ReportType.PreExportReport
                 case ReportType.PreExportReport:
                     rptDebitOrders report = new rptDebitOrders();
+                    // Track the document before loading data, so it is released even if
+                    // loading fails.
+                    _report = report;
                     // The tables in the data set must match the tables the report was designed
                     // against.
                     report.SetDataSource(_reportData);
@@ -54,6 +62,9 @@
                 #region Case: ReportType.ErrorReport
                 case ReportType.ErrorReport:
                     rptDataErrors errorReport = new rptDataErrors();
+                    // Track the document before loading data, so it is released even if
+                    // loading fails.
+                    _report = errorReport;
                     errorReport.SetDataSource(_reportData);
                     // The counts are passed as text. The parameter names InvalidDO and ValidDO
                     // must match those defined in the report.
@@ -64,6 +75,35 @@
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Form.FormClosed"/> event and then releases the report document
+        /// shown in the viewer. The form is shown modally and is not disposed on close, so the
+        /// report must be released here or it stays open until the application exits.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ReleaseReport();
+        }
+
+        /// <summary>
+        /// Detaches the report from the viewer, then closes and disposes it. Does nothing when
+        /// no report was created, for example for an unsupported report type.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (_report == null)
+            {
+                return;
+            }
+
+            crViewer1.ReportSource = null;    // Detach the viewer before closing the report
+            _report.Close();
+            _report.Dispose();
+            _report = null;
         }
 
         #region Properties
